The stir speed, generator current and stop bit settings are stored as index numbers that do not equal the quantity they stand for: 50 percent is 1, 1 mA is 5, one stop bit is 0. Code that needs the real figure, or has a figure and needs the setting, must work out the mapping itself, and a plain cast gives a wrong number without any warning. Please provide the actual percentage, milliamperes and stop bit count for these settings, and the way back. Unknown settings or unsupported quantities must be refused with an exception. Existing names and numbers must not change.

Three of the enumerations here describe a physical or countable quantity, yet their underlying numbers are not that quantity. The comments admit it: the stir speed summary says the number is an index and not the percentage itself, the stop bits summary says the value is not the stop-bit count, and the generator current summary warns that comparing numeric values does not compare currents. A warning is all a caller gets. Nothing beside these types turns a member into the figure it stands for.

The trap is a quiet one because the wrong code compiles and runs. Casting eServiceStirSpeed_50 to int gives 1, which could pass for one percent. Casting eStopBits2 gives 1, which is a perfectly plausible stop bit count and the wrong one. Casting eLarsCoulGeneratorCurrent_1mA gives 5, which happens to be the figure of another member, the 5 mA one. None of these raises anything, so the mistake would only surface in whatever is driven or displayed with the number.

The obvious shortcut would be to give the members explicit values equal to their quantities, so that a cast becomes right. I reject that. The numbers are public, and saved records or a device protocol probably depend on them; changing 1 to 50 could make old data unreadable or, worse, readable as something else. It would also change the default: zero is the ten percent stir speed today, and with values of 10, 50 and 100 an unset field would hold no member at all. Reordering the current members by strength has the same problem, since they are numbered by position.

Another route would be to derive the figure from the member name or from the Display name. The name eServiceStirSpeed_10 does contain the digits, but parsing it ties behaviour to spelling, and the Display name leads to text that the header comment describes as localized. Neither is a sound source for a number that may control hardware or configure a port. A custom attribute holding the quantity would work, but it needs reflection to read and a new attribute type, which is a lot of machinery for three short tables.

So I put a small static class directly after each of the three enumerations, holding an explicit switch. ServiceStirSpeedConversion has ToPercent, LarsCoulGeneratorCurrentConversion has ToMilliamperes and StopBitsConversion has ToCount. They are extension methods, so a caller writes speed.ToPercent() where a cast would otherwise tempt, and the unit or meaning is in the method name. Keeping the table beside the members means whoever adds a member has the matching table in view.

The way back matters as well, for instance when a figure arrives from a setting or an input field. Each class therefore also has a static method taking an int: FromPercent, FromMilliamperes and FromCount. I do not write a second switch for these. They walk the members with Enum.GetValues and return the one whose forward conversion equals the figure asked for. The mapping then exists once per enumeration, and the two directions cannot drift apart. With at most nine members the walk costs nothing worth caring about.

I leave the forward conversions strict. An enumeration variable can hold any int, so a number such as 7 can be cast to a stir speed without complaint. Elsewhere in the program the NineFocus XML helper already checks a value against ENineFocusStatus with Enum.IsDefined, so undefined numbers are a case people here think about. Returning 0 for an unknown member would be harmful: for the generator current 0 is a genuine setting, and for the others it would be a figure that no member has. An ArgumentOutOfRangeException carrying the offending value is the honest answer.

The reverse conversions are strict for the same reason. A percentage of 60 lies near 50, but rounding to the nearest step would decide silently on behalf of the caller, and for a service test the difference between requested and applied speed is exactly what someone would want to know about. So FromPercent(60), FromMilliamperes(150) and FromCount(0) all throw, and the exception names the parameter and carries the value. A caller that wants rounding can do it beforehand and state that choice in its own code.

Take the generator current as a worked example. With the present lines, comparing eLarsCoulGeneratorCurrent_50mA with eLarsCoulGeneratorCurrent_100mA by number compares 8 with 1 and makes the 50 mA member the larger. With the new method the same pair gives 50 and 100, and the order is right. In the other direction, casting the int 5 to the type gives the 1 mA member today, while FromMilliamperes(5) skips the members for 0 to 400 mA and for 1 mA, and returns eLarsCoulGeneratorCurrent_5mA.

The stop bits show the off-by-one clearly. Today (int)EStopBits.eStopBits1 is 0 and (int)EStopBits.eStopBits2 is 1; ToCount gives 1 and 2. Going back, a cast of the int 1 gives eStopBits2, whereas FromCount(1) returns eStopBits1. I keep the count as an int because the enumeration offers only whole counts. There is no member for one and a half stop bits, and I do not invent one.

All three quantities fit in int without loss, so I see no reason for a floating type. Exact equality in the reverse walk is then safe, which it would not be if the currents were held as fractions of an ampere. Milliamperes is also the unit the member names use, so the switch can be checked against them at a glance.

There is one dependency to be aware of. If someone later adds a member and forgets its case, the forward method throws for it, and the reverse walk throws as well once it reaches that member before finding a match. That is loud, which I prefer to a member that silently has no figure, but it means a forgotten case could also break lookups of other figures that come later in the numeric order. The remedy is a test that visits every member, not a softer default.

What else has to change is small. Both Enum and ArgumentOutOfRangeException live in System, so that namespace has to be imported. The three summaries should point at the conversions instead of leaving the reader with only a warning, and the header comment should say that conversion classes now sit beside some of the enumerations. No member, value or Display attribute is touched, so existing casts, serialization and localized texts have no reason to behave differently.

A test should pin the full table for each type with literal figures, because a round trip alone would still pass if two cases were swapped. Alongside that, a loop over Enum.GetValues should check that converting forward and back returns the same member, which catches a forgotten case and a duplicated figure. Finally, an undefined number such as (EStopBits)2 and an unsupported figure such as 60 percent should each be shown to throw ArgumentOutOfRangeException. It is also worth asserting that the underlying number of the 1 mA member is still 5, since keeping those numbers is part of the point.

@@ -3,8 +3,10 @@
  * members carry a Display attribute whose Name is a resource key on CommonBaseClassesText, so the
  * shown text is localized and can differ from the member name. Members without explicit values are
  * numbered from 0 in declaration order, so inserting or reordering them shifts the numbers of
- * those after.
+ * those after. Where a member's number differs from the quantity it stands for (stir speed,
+ * generator current, stop bits), a conversion class after the enumeration gives that quantity.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Properties;
 using System.Xml.Serialization;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Values are 0, 1 and 2 for 10, 50 and 100 percent; the number is an index, not the percentage
-    /// itself.
+    /// itself. ToPercent gives the percentage.
     /// </summary>
     public enum EServiceStirSpeed
     {
@@ -24,6 +26,46 @@
         eServiceStirSpeed_50,
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "HundredPercent")]
         eServiceStirSpeed_100,
+    }
+
+    /// <summary>
+    /// Converts between stir speed members and the percentages they stand for.
+    /// </summary>
+    public static class ServiceStirSpeedConversion
+    {
+        /// <summary>
+        /// Gives the stir speed in percent; a number that is no member is refused.
+        /// </summary>
+        public static int ToPercent(this EServiceStirSpeed speed)
+        {
+            switch (speed)
+            {
+                case EServiceStirSpeed.eServiceStirSpeed_10:
+                    return 10;
+                case EServiceStirSpeed.eServiceStirSpeed_50:
+                    return 50;
+                case EServiceStirSpeed.eServiceStirSpeed_100:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speed), speed, "Unknown stir speed.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the member for an exact percentage; nothing is rounded, other figures are refused.
+        /// </summary>
+        public static EServiceStirSpeed FromPercent(int percent)
+        {
+            foreach (EServiceStirSpeed speed in Enum.GetValues(typeof(EServiceStirSpeed)))
+            {
+                if (speed.ToPercent() == percent)
+                {
+                    return speed;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(percent), percent, "No stir speed has this percentage.");
+        }
     }
 
     /// <summary>
@@ -115,7 +157,8 @@
 
     /// <summary>
     /// Order is not by current: 0 mA to 400 mA take 0 to 4, then 1 mA is 5, 5 mA is 6, 10 mA is 7
-    /// and 50 mA is 8, so comparing numeric values does not compare currents.
+    /// and 50 mA is 8, so comparing numeric values does not compare currents. ToMilliamperes gives
+    /// figures that can be compared.
     /// </summary>
     public enum ELarsCoulGeneratorCurrent
     {
@@ -140,6 +183,58 @@
     }
 
     /// <summary>
+    /// Converts between generator current members and the currents they stand for.
+    /// </summary>
+    public static class LarsCoulGeneratorCurrentConversion
+    {
+        /// <summary>
+        /// Gives the current in mA; a number that is no member is refused.
+        /// </summary>
+        public static int ToMilliamperes(this ELarsCoulGeneratorCurrent current)
+        {
+            switch (current)
+            {
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_0mA:
+                    return 0;
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_100mA:
+                    return 100;
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_200mA:
+                    return 200;
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_300mA:
+                    return 300;
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_400mA:
+                    return 400;
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_1mA:
+                    return 1;
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_5mA:
+                    return 5;
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_10mA:
+                    return 10;
+                case ELarsCoulGeneratorCurrent.eLarsCoulGeneratorCurrent_50mA:
+                    return 50;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(current), current, "Unknown generator current.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the member for an exact current in mA; nothing is rounded, other figures are refused.
+        /// </summary>
+        public static ELarsCoulGeneratorCurrent FromMilliamperes(int milliamperes)
+        {
+            foreach (ELarsCoulGeneratorCurrent current in Enum.GetValues(typeof(ELarsCoulGeneratorCurrent)))
+            {
+                if (current.ToMilliamperes() == milliamperes)
+                {
+                    return current;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(milliamperes), milliamperes, "No generator current has this value.");
+        }
+    }
+
+    /// <summary>
     /// Undefined is 0, the default, and has no Display attribute; the three real methods are pinned
     /// to 1, 2 and 3.
     /// </summary>
@@ -182,7 +277,8 @@
     }
 
     /// <summary>
-    /// The value is not the stop-bit count: one stop bit is 0 and two stop bits is 1.
+    /// The value is not the stop-bit count: one stop bit is 0 and two stop bits is 1. ToCount gives
+    /// the count.
     /// </summary>
     public enum EStopBits
     {
@@ -190,6 +286,44 @@
         eStopBits1 = 0,
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "StopBits2")]
         eStopBits2 = 1,
+    }
+
+    /// <summary>
+    /// Converts between stop bit members and the number of stop bits they stand for.
+    /// </summary>
+    public static class StopBitsConversion
+    {
+        /// <summary>
+        /// Gives the number of stop bits; a number that is no member is refused.
+        /// </summary>
+        public static int ToCount(this EStopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case EStopBits.eStopBits1:
+                    return 1;
+                case EStopBits.eStopBits2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Unknown stop bits setting.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the member for a number of stop bits; counts without a member are refused.
+        /// </summary>
+        public static EStopBits FromCount(int count)
+        {
+            foreach (EStopBits stopBits in Enum.GetValues(typeof(EStopBits)))
+            {
+                if (stopBits.ToCount() == count)
+                {
+                    return stopBits;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(count), count, "No stop bits setting has this count.");
+        }
     }
 
     /// <summary>
